The level-selection screen can only be driven with the mouse and the on-screen buttons. The arrow keys do nothing, and Return does not open the mission panel or start the mission. Escape always leaves for the main menu, even when the mission panel is open, where a player would expect it to close the panel first. I'd like the grid to be usable from the keyboard. The arrows should move the highlight between unlocked levels, one row at a time for up and down. Return should open the mission panel and then start the mission. Escape should step back out of the panel before it leaves the scene.

At the moment Update reads only three inputs. Escape loads the MainMenu scene straight away. A mouse release runs a raycast whose BackButton branch is empty. A mouse press runs a raycast, and if the hit collider is named Level1 to Level10 it fires SelectionChangeEvent and calls Select_Level with that number. Nothing else moves the highlight. Opening the mission panel and starting the mission depend entirely on the UI buttons wired to ShowMissionDetails and MissionStart. In the scene setup those are the Details and MissionStart buttons, and the two back buttons are wired to LevelSelectionBackButtonPress and BackButtonPress.

That leaves two gaps. A player on a keyboard has no way to pick a level or go further. Escape also skips a step. With MissionDetailsContainer active, pressing Escape throws the player out to the main menu, even though the DetailsBack button on the same screen only returns to the grid through BackButtonPress.

For Escape, I make the branch depend on MissionDetailsContainer.activeSelf. When the panel is open, Escape calls BackButtonPress, which plays the button sound and undoes everything ShowMissionDetails switched on. When it is closed, Escape loads MainMenu as today. I use the container's active state instead of a new flag because ShowMissionDetails, BackButtonPress and StartLevel already switch that container and nothing else does. The state therefore cannot drift out of step with what is on screen. During loading, StartLevel has already deactivated the container, so Escape keeps its old behaviour there and still goes to the main menu.

The remaining keys are read in a private HandleKeyboardSelection, called from the else branch of the Escape check. Escape and a selection key pressed in the same frame then cannot both act. The method does nothing while LoadingView.activeSelf is true. That matters for Return: StartLevel deactivates MissionDetailsContainer and shows the loading view before its first yield. Without the guard, a second Return during the 1.4 seconds before SelectRobot loads would reopen the panel and restart the typewriter coroutine on top of the loading screen. The method also does nothing while levelsUnlocked is 0 or less. Start selects nothing in that case, so Constants.selectedLevel may not name a real level, and ShowMissionDetails would index target_imgs with it.

Return, or the keypad Enter, follows the existing buttons in order. From the grid it calls ShowMissionDetails(Constants.selectedLevel), which is exactly what the Details button does. From the panel it calls MissionStart. I reuse those methods as they stand, so the keyboard path shows the same sprite, typewriter text and level-type label, and it loads the level in the same way as a click.

Arrow movement goes through MoveSelection, which adds a step to Constants.selectedLevel. It ignores the move when the target falls below 1 or past the last unlocked level. That limit is the smaller of levelsUnlocked and highlighters.Length. Start already clamps a stored count above 10 down to 10, and the highlighters array has ten entries, but taking the minimum means Select_Level can never index past the array if a scene has fewer highlighters. A valid move fires eventBroadcaster.SelectionChangeEvent before Select_Level, as each mouse branch does, so the keyboard plays the same selection sound. Arrows do nothing while the mission panel is open. Changing the selection there would leave the panel describing one level while Constants.selectedLevel named another, and StartLevel would load the other one.

I refuse out-of-range moves instead of wrapping around. Wrapping from the last unlocked level back to level 1 would surprise a player. The mouse cannot reach locked levels either, because Start gives BoxColliders only to the first levelsUnlocked children, and the keyboard should respect the same limit.

For up and down I add a public levelsPerRow field with a default of 5. The grid is probably laid out in rows of five, since the scene setup places level i at column i % 5 and row i / 5. A field that can be set in the inspector is better than hard-coding 5 into the arrow handling, because a differently arranged scene can then set its own width. A step of zero is rejected outright, so a row width of 0 cannot fire a pointless selection sound.

Two examples. Take levelsUnlocked 3, so Start has selected level 3. Today the Right arrow does nothing. With the change it computes 4, which is above the limit of 3, and is ignored. Left selects level 2 and plays the selection sound. Down computes 3 + 5 = 8 and is ignored. Now take ten unlocked levels with level 2 selected. Down moves to level 7, and Return opens the panel for level 7. A second Return starts the mission, and Escape in between returns to the grid with level 7 still highlighted. Today Escape at that point would load MainMenu.

Some comments become incomplete and need updating. The header comment now mentions the keyboard flow. The Start comment about a count of 0 or less now notes that keyboard selection stays idle in that case. The new methods get summaries in the same style as the one on Select_Level. No public name changes. The scene setup that assigns fields and wires buttons compiles as before, and levelsPerRow simply keeps its default there. Mouse handling is left exactly as it is.

A test should pin down the following. Arrow moves stop at 1 and at the unlocked count. Up and down step by levelsPerRow. Return opens the panel and then starts the mission exactly once. Escape closes an open panel and only loads MainMenu from the grid. With zero unlocked levels, no key other than Escape has any effect.

@@ -6,6 +6,9 @@
  * switch between the level grid and the mission panel. MissionStart and
  * LevelSelectionNextButtonPress assign the level and player from Constants.selectedLevel, then
  * load the SelectRobot scene.
+ * The keyboard drives the same flow: the arrow keys move the highlight between unlocked levels,
+ * Return opens the mission panel and then starts the mission, and Escape closes the mission panel
+ * before it leaves for the main menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +35,10 @@
     public GameObject detailsBackButton;
 
     public GameObject LevelText;
+
+    // Number of level objects in one row of the grid; the up and down arrow keys move the
+    // selection by this many levels.
+    public int levelsPerRow = 5;
 
     private EventBroadcaster eventBroadcaster;
     Ray ray;
@@ -61,7 +68,7 @@
         }
         // A stored count from 1 to 10 selects that level. A count of 12 is saved back as 10 and
         // level 10 is selected. A count of 0 or less selects nothing, so the highlight and
-        // Constants.selectedLevel keep their earlier values.
+        // Constants.selectedLevel keep their earlier values, and keyboard selection stays idle.
         if (levelsUnlocked>0 && levelsUnlocked <= 10)        
         {
             Select_Level(levelsUnlocked);
@@ -80,7 +87,20 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.LoadLevel("MainMenu");
+            // With the mission panel open, Escape returns to the level grid as the details back
+            // button does; only from the grid does it leave for the main menu.
+            if (MissionDetailsContainer.activeSelf)
+            {
+                BackButtonPress();
+            }
+            else
+            {
+                Application.LoadLevel("MainMenu");
+            }
+        }
+        else
+        {
+            HandleKeyboardSelection();
         }
         
         if(Input.GetMouseButtonUp(0))
@@ -152,6 +172,71 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Lets the keyboard do what the mouse and buttons do. Nothing happens while the loading view
+    /// is shown or before any level is unlocked.
+    /// </summary>
+    private void HandleKeyboardSelection()
+    {
+        if (LoadingView.activeSelf || levelsUnlocked <= 0)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (MissionDetailsContainer.activeSelf)
+            {
+                MissionStart();
+            }
+            else
+            {
+                ShowMissionDetails(Constants.selectedLevel);
+            }
+            return;
+        }
+
+        // The highlight only moves while the level grid is shown, so the open panel always
+        // describes the level that will be started.
+        if (MissionDetailsContainer.activeSelf)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveSelection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MoveSelection(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveSelection(levelsPerRow);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveSelection(-levelsPerRow);
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight by step levels. A move that would leave the unlocked levels is ignored,
+    /// so locked levels can no more be chosen from the keyboard than with the mouse.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        int lastLevel = Mathf.Min(levelsUnlocked, highlighters.Length);
+        int target = Constants.selectedLevel + step;
+        if (step == 0 || target < 1 || target > lastLevel)
+        {
+            return;
+        }
+        eventBroadcaster.SelectionChangeEvent();
+        Select_Level(target);
     }
 
     /// <summary>
